Switching to or away from a map view crashes if the main menu lacks its Edit, View or Insert menu. A missing menu should simply be left out. The menus that exist must keep refreshing the view's enable states, and leaving the view must still complete.

Activate looks up mnuEdit, mnuView and mnuInsert in the main menu, casts each with `as ToolStripMenuItem`, and attaches itm_DropDownOpening at once. The string indexer of a ToolStrip item collection gives null for an unknown name, and the cast gives null for an item of another kind. Either way the subscription on itm throws a NullReferenceException. Deactivate has the same weakness on the way out, and there it does more harm, because the queued release of temporary map objects comes after the menu code and is never reached.

Take a main menu with mnuEdit and mnuView but no mnuInsert. Today Activate hooks the first two and then throws, leaving a half-finished activation; Deactivate unhooks those two, throws, and skips the release. With the new lines, Activate hooks the two and returns normally, and Deactivate unhooks them and carries on to the release. If only mnuEdit is missing, today nothing is hooked at all, because the first lookup already fails; afterwards mnuView and mnuInsert are both hooked. A menu with all three items behaves as it does now.

I check each item separately instead of returning at the first missing one, since an early return would cost the remaining menus their refresh and, in Deactivate, would still skip the release. Wrapping the block in a try/catch would have the same ordering problem and could hide unrelated faults. The checks cover only the three items; a missing document, main form or menu strip is a different situation, and I leave it as it is. An item that appears between the two calls is harmless, because unsubscribing a handler that was never attached does nothing. The two methods still have to alternate, so that remark stays.

The comment on Activate states that all three items are required, and the one on Deactivate speaks of three handlers, so both need rewording. A test should leave out each item in turn, and also use an item that is not a ToolStripMenuItem. It should pin down that neither method throws, that opening a remaining menu still refreshes the view exactly once, and that the deferred release is queued on deactivation.

@@ -419,34 +419,40 @@
         }
 
         /// <summary>
-        /// Each time the menus open, the view refreshes its enable states. This needs the main menu
-        /// to contain items named mnuEdit, mnuView and mnuInsert, because a missing one leaves itm
-        /// null.
+        /// Each time the menus open, the view refreshes its enable states. The main menu items
+        /// mnuEdit, mnuView and mnuInsert are hooked independently; one that is missing or is not
+        /// a ToolStripMenuItem is skipped.
         /// </summary>
         public override void Activate()
         {
             base.Activate();
 
             ToolStripMenuItem itm = Document.MainForm.MenuStrip.Items["mnuEdit"] as ToolStripMenuItem;
-            itm.DropDownOpening += itm_DropDownOpening;
+            if (itm != null)
+                itm.DropDownOpening += itm_DropDownOpening;
             itm = Document.MainForm.MenuStrip.Items["mnuView"] as ToolStripMenuItem;
-            itm.DropDownOpening += itm_DropDownOpening;
+            if (itm != null)
+                itm.DropDownOpening += itm_DropDownOpening;
             itm = Document.MainForm.MenuStrip.Items["mnuInsert"] as ToolStripMenuItem;
-            itm.DropDownOpening += itm_DropDownOpening;
-        }
-        /// <summary>
-        /// Removes the same three handlers. Activate and Deactivate have to alternate, otherwise a
+            if (itm != null)
+                itm.DropDownOpening += itm_DropDownOpening;
+        }
+        /// <summary>
+        /// Removes the same handlers. Activate and Deactivate have to alternate, otherwise a
         /// handler is added twice or removed when it was never added.
         /// </summary>
         public override void Deactivate()
         {
             base.Deactivate();
             ToolStripMenuItem itm = Document.MainForm.MenuStrip.Items["mnuEdit"] as ToolStripMenuItem;
-            itm.DropDownOpening -= itm_DropDownOpening;
+            if (itm != null)
+                itm.DropDownOpening -= itm_DropDownOpening;
             itm = Document.MainForm.MenuStrip.Items["mnuView"] as ToolStripMenuItem;
-            itm.DropDownOpening -= itm_DropDownOpening;
+            if (itm != null)
+                itm.DropDownOpening -= itm_DropDownOpening;
             itm = Document.MainForm.MenuStrip.Items["mnuInsert"] as ToolStripMenuItem;
-            itm.DropDownOpening -= itm_DropDownOpening;
+            if (itm != null)
+                itm.DropDownOpening -= itm_DropDownOpening;
 
             // Releasing temporary map objects is queued rather than done at once;
             // ReleaseTemporaryStuff checks again at run time that the view, container and root
